When a player tries to start a chest while another one is still counting down, the popup closes with only a generic message that another chest is running. It should also say which chest is in the way and how much time it still needs, so the player knows when to come back. When a start is blocked must not change.

The handler walks over the other slots in chestlist_data and sets OtherChestRunning to true as soon as one has a FinishTime ahead of CurrentTimeRough. In the start branch that flag leads to a toast with the translated another_chest_running text and a GoBacK. So the loop has the blocking chest in hand, with its ID and finish time, and throws everything away except a yes or no. The toast cannot say more because nothing more survives the loop.

I replace the flag with a reference to the blocking chest, null when there is none. The comparison that decides what counts as running stays exactly as it is, so a FinishTime of 0 or -1 still never blocks, and a null test in the start branch gives the same answer as the old flag. Keeping only a number of seconds would also work for the time, but then the name would need a second variable kept in step. Searching the slots again inside the start branch would repeat the running test in a second place.

Starting normally allows only one countdown at a time, but the loop does not rely on that, and neither should the message. If several chests are running, a start stays blocked until the last of them finishes, so I keep the one with the largest FinishTime. Reporting the first match or the soonest would promise a time at which the player is turned away again. The name is looked up only for a ChestID of 0 or more, since the handler itself treats -1 as an ID with no chest behind it; in that odd case the toast still gives the time.

Take CurrentTimeRough at 1000 and other slots with finish times 0, -1 and 4600. Today the flag becomes true and the toast is just the translated sentence. With the new lines the third slot is kept, the remaining time is 3600 seconds, and the toast reads as the same sentence followed by that chest's name and the formatted time in brackets. With finish times 1900 and 4600, in either order, the result is again 3600 and not 900. With only 0 and -1 the reference stays null and the start goes ahead as before.

The translated sentence stays first and unaltered, so no dictionary entry has to change, and the toast keeps its one-second duration. Whether the longer text fits the toast on a narrow screen still has to be checked. The home test that taps btnOK_Clicked and then expects objOpen to be active should be unaffected, because the open branches do not use the reference. A new test should pin down the blocked start with two running chests listed in both orders, and a start that succeeds when the others are only at 0 or -1.

@@ -138,16 +138,20 @@
         {
             int OldChestID = ClientChest.ChestID;
 
-            bool OtherChestRunning = false;
+            GameClient.ClientChest RunningChest = null;
             // Another chest counts as running only if its FinishTime is still ahead, so 0 and -1
-            // never block.
+            // never block. If several are running, the one finishing last is kept, because a start
+            // stays blocked until then.
             foreach(GameClient.ClientChest other in GameManager.Client.chestlist_data)
             {
                 if(other != ClientChest)
                 {
                     if (GameManager.CurrentTimeRough < other.FinishTime)
                     {
-                        OtherChestRunning = true;
+                        if (RunningChest == null || RunningChest.FinishTime < other.FinishTime)
+                        {
+                            RunningChest = other;
+                        }
                     }
                 }
             }
@@ -158,9 +162,19 @@
                 // check of FinishTime.
                 if (objStart.activeInHierarchy)
                 {
-                    if (OtherChestRunning)
-                    {
-                        GUIManager.ShowToast(GameDic.tr(Dic.another_chest_running), 1f);
+                    if (RunningChest != null)
+                    {
+                        // Tell the player which chest is in the way and how long it still needs.
+                        int remaining = (int)(RunningChest.FinishTime - GameManager.CurrentTimeRough);
+                        string detail = GUIManager.TimeToString2(remaining, string.Empty);
+                        if (RunningChest.ChestID >= 0)
+                        {
+                            string runningName = CommonDB.Chests[RunningChest.ChestID].Name;
+                            detail = string.Format("{0}, {1}", runningName, detail);
+                        }
+
+                        string message = string.Format("{0} ({1})", GameDic.tr(Dic.another_chest_running), detail);
+                        GUIManager.ShowToast(message, 1f);
                         GUIManager.GoBacK();
                     }
                     else
